In the sweep point dialog, the button that uses many items does nothing for a player who holds some items but too few to fill up completely; it only shows the shop prompt. It should spend every item the player holds in that case and notify the caller as usual. Holding none should still lead to the shop prompt, and a full refill should never spend more than it needs.

OnUseMany closes the dialog, works out how many items would fill the sweep points completely, and passes that number to IsEnoughSP. It is all or nothing: if the check fails, the method returns before UseSp and before m_OnChanged. IsEnoughSP handles a shortage by showing a box that can lead to the item store, so a player with a few usable items is sent shopping as if they had none. To spend those items from this dialog, they would have to fall back on single uses, reopening it each time because using an item closes it.

Take a maximum of 30, a current value of 12 and 2 items held. The present lines compute ceil(18 / 5.0) = 4, the check finds a shortage, and nothing is spent. With the new lines the count becomes 2, the check passes, and UseSp receives 2; at five points per item, which is what the divisor implies, that should be worth 10 points. With 6 items held the count is 4 both before and after, so a player with plenty never overspends.

The cap belongs in the number OnUseMany asks for, not in IsEnoughSP. Loosening the check would blur its meaning for the single-use path, which probably relies on the same strict answer. Capping inside UseSp would come too late, since the check has already returned by then. So I put the calculation in its own helper beside IsEnoughSP and leave the order of check, use and callback as it is. A confirmation box before a partial refill is another option, but it would need new localized text, and the button already signals that several items will go.

The zero case needs care. If the count were simply capped at the held amount, a player with 0 items would ask for 0, and an item entry with amount 0 could pass the check and fire the callback with nothing spent. The helper therefore returns the uncapped need when itemInfo is null or its amount is below 1, so the shop prompt still appears whenever points are missing. When the points are already full the need is 0, the cap never applies, and UseSp still returns at once while the callback fires, as today. I cast the held amount to int because UseSp takes an int; the field is probably an int already, so the cast should be harmless.

The visible consequence for callers is that m_OnChanged now also fires after a partial refill. The world map passes its sweep point refresh there, which is what it should want once items are spent. OnUseMany guards against a null callback; whether UseSp does so on every path still has to be checked, since the lobby test opens the dialog with null. Tests should pin down 4 needed with 2, 4, 6 and 0 held, giving 2, 4 and 4 items used and then the prompt, plus the already full case.

@@ -70,13 +70,11 @@
 	private void OnUseMany()
 	{
         OnClose();
-        // Number of items needed to fill up, rounded up from the missing points divided by 5.
-        // Example: max 30 and current 12 give ceil(18 / 5.0) = 4. When already full this is 0;
-        // UseSp then returns at once, but onChanged still fires.
-        int needSP = (int)Math.Ceiling((Singleton<PlayerInfoManager>.ins.LocalPlayer.profile.MaxSweepPoint 
-                     - Singleton<PlayerInfoManager>.ins.LocalPlayer.profile.CurSweepPoint) / 5.0);
-        if (!IsEnoughSP(needSP)) return;
-        UseSp(needSP);
+        // Enough items to fill up or, when the player holds fewer, all of them. When already full
+        // this is 0; UseSp then returns at once, but onChanged still fires.
+        int useAmount = GetUseManyAmount();
+        if (!IsEnoughSP(useAmount)) return;
+        UseSp(useAmount);
         if (m_OnChanged != null) m_OnChanged();
 	}
 	
@@ -87,6 +85,20 @@
     #endregion
 
     #region Helper
+
+    private int GetUseManyAmount()
+    {
+        // Number of items needed to fill up, rounded up from the missing points divided by 5.
+        // Example: max 30 and current 12 give ceil(18 / 5.0) = 4.
+        var profile = Singleton<PlayerInfoManager>.ins.LocalPlayer.profile;
+        int needSP = (int)Math.Ceiling((profile.MaxSweepPoint - profile.CurSweepPoint) / 5.0);
+
+        // With no item held the full need is returned, so IsEnoughSP still reports the shortage.
+        if (itemInfo == null || itemInfo.amount < 1) return needSP;
+
+        // A partial refill spends everything held. Example: 4 needed and 2 held give 2.
+        return itemInfo.amount < needSP ? (int)itemInfo.amount : needSP;
+    }
 
     private bool IsEnoughSP(int needSP)
     {
